When two AI players stall at the same time, neither is ever reported as crashed: each holds back the other's report for as long as it has pending actions. An AI left with only a skip-listed action blocks the others in the same way. There is also an opposite fault: once a slow human finally plays, a waiting AI can be reported almost at once. A stalled AI should hold the others back only for the configured wait, and a report should need that full wait with nobody else being waited for. Humans should keep holding reports back until they play.

The tracker decides that an AI has crashed by sleeping for waitSecondsForAiCrash and then asking the controller whether it is still waiting for other players. If the answer is yes, it sleeps for the same time again. The intent is sound: an AI should not be blamed while somebody else still has to act. Two things go wrong, and both come from how that question and that sleep fit together.

The first is a mutual block. IsWaitingForPlay becomes true for any non-empty action list, human or AI, and nothing in the waiting coroutine ever turns it off. The property's own comment says that this is what lets other trackers hold back their reports. So if two AI players both have pending actions and both hang, each sees the other as waiting every time it wakes, and neither loop ends. The situation most in need of a report is the one that stays silent.

The skip list gives a quieter version of the same problem. An AI with one remaining action whose id is in dontWaitForActionIds returns before any timer starts, yet it has already been marked as waiting. It never reports itself, and it can also hold back another AI that really is stuck for as long as that one action stays pending.

The second fault is the sampling. The loop only looks at the other players when a sleep ends, so it knows nothing about how long the way has been clear. With the default of 5 seconds, take an AI whose actions arrive at second 0 and a human who plays at second 14. The AI's checks at about 5 and 10 find the human waiting; the one at about 15 does not, and the report goes out after the AI has been unblocked for only one second. If the AI could not sensibly move before the human did, that is a false alarm.

I want one rule that settles both. A report needs waitSecondsForAiCrash of uninterrupted time in which no other tracker is waiting, and an AI may count as waiting, from the others' point of view, for at most the same length of time. Humans have no such limit, because a thinking human is a legitimate reason to wait and no crash report exists for one.

For the hold, I start a small separate coroutine, StopHoldingBackOthers, which sleeps once and sets IsWaitingForPlay to false. It starts for every AI with actions, before the skip list is consulted, so the skip-listed case is released too without gaining a report of its own. Folding the release into WaitForAiToPlay would miss that case, since that coroutine does not start there. Clearing the flag immediately for AI players would be simpler, but then a healthy AI taking a moment over its move would no longer hold anyone back, and that is worth keeping.

For the report, WaitForAiToPlay looks once per frame and accumulates Time.deltaTime while nobody else is waiting, going back to zero whenever somebody is. I prefer this to sleeping in full and then sleeping once more after the block clears, because a block that appears and disappears inside a sleep would still be missed. The cost is a call to the controller every frame for each AI under watch. With the handful of players a game has, that is probably negligible. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still does not count against an AI.

Working the cases through with 5 seconds: two AIs that both receive actions at second 0 and both hang stop holding each other at about 5, are clear from then on, and are both reported at about 10, where the present loop goes round for ever. In the human example the clear time starts at 14, so the report comes at about 19 instead of 15. A lone AI with nobody else waiting is still reported at about 5, give or take a frame. The price is that reports after a block can arrive a few seconds later than today, which is the point of the rule.

A few edges matter. The loop condition has to test the held-back state as well as the accumulated time, because with a configured wait of zero the time alone would let a report through while a human is still being waited for. The body must also run before the condition, so that even then nothing is sent in the very frame in which the actions arrive. Staggered stalls work as well: if one AI starts at 0 and another at 3, they let go at 5 and 8, so the later one is reported at about 10 and the earlier one at about 13.

Cancellation needs no new bookkeeping. CheckCrashTracking already calls StopAllCoroutines before it sets the flag, so fresh actions drop a pending release along with the pending report and start both from zero. An AI that has already let go therefore holds the others back again when it gets a new action list, which is right, since it has evidently moved on.

The visible difference for the rest of the program is that IsWaitingForPlay can now turn false for an AI that still has actions. The controller keeps the trackers in a dictionary and answers IsWaitingForOtherPlayers, presumably from this property, and that should be confirmed, together with whether anything else reads the property to mean that actions are pending. Two stalled AIs also now produce two reports, one for each player index. The arguments passed to SendAiCrash stay as they are.

Tests should pin down that two stalled AIs are both reported, that an AI with only a skip-listed action releases the others but is never reported itself, and that a human holds reports back well past the configured wait. They should also check that the full wait starts again once the human plays, that a lone AI is still reported after one wait, and that new actions arriving partway through restart both the hold and the report.

@@ -2,8 +2,10 @@
  * Watches one player's pending actions and reports an AI crash if that player stays idle too long.
  * The controller calls Setup once, then calls CheckCrashTracking when new actions arrive and
  * StopCrashTracking when the player plays; both cancel any running wait. For an AI player with
- * pending actions, a coroutine sleeps for the configured time and keeps sleeping while any other
- * tracker is still waiting. It then sends the player index and a list of the pending action ids.
+ * pending actions, a coroutine measures how long no other tracker has been waiting. Once that
+ * reaches the configured time without a break, it sends the player index and a list of the pending
+ * action ids. A second coroutine limits how long an AI player holds back the other trackers, so
+ * that several stalled AI players are all reported. Human players hold them back until they play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,18 @@
     public class AiCrashTracking : MonoBehaviour
     {
         /// <summary>
-        /// True whenever the last action list was non-empty, for human and AI players alike, which
-        /// is what lets other trackers hold back their reports.
+        /// True while this player holds back the reports of the other trackers. It becomes true for
+        /// human and AI players alike when a non-empty action list arrives. A human keeps it until
+        /// playing; an AI player loses it after waitSecondsForAiCrash, so that two stalled AI
+        /// players cannot hold each other back for good.
         /// </summary>
         public bool IsWaitingForPlay { get; private set; }
 
         private PlayerDetails player;
         private AiCrashTrackingController controller;
         private List<CyrevioGameActionId> dontWaitForActionIds;
+        // How long an AI player may leave the game standing before it is reported. The same time
+        // limits how long an AI player holds back the reports of the others.
         private float waitSecondsForAiCrash = 5;
         private string description = string.Empty;
 
@@ -53,6 +59,8 @@
             // Saved before the early returns so the description always matches the latest list.
             SaveDescription( actions );
             StopAllCoroutines();
+            // New actions start the hold on the other trackers afresh, even if an AI player had
+            // already used up its time with the previous list.
             IsWaitingForPlay = ( actions.Count > 0 );
             if (!player.IsAiPlayer())
             {
@@ -63,10 +71,14 @@
                 return;
             }
 
+            // Started before the skip list is consulted: a player that is never reported must not
+            // hold back the others forever either.
+            StartCoroutine( StopHoldingBackOthers() );
+
             // Only check for these actions once we've handled all the others first.
             if (actions.Count == 1)
             {
-                // A single remaining action whose id is in the skip list starts no timer. With two
+                // A single remaining action whose id is in the skip list is never reported. With two
                 // or more actions the skip list is not consulted.
                 foreach( var actionId in dontWaitForActionIds)
                 {
@@ -78,6 +90,16 @@
             }
 
             StartCoroutine( WaitForAiToPlay( player.Index ) );
+        }
+
+        /// <summary>
+        /// Ends this AI player's hold on the other trackers once it has had the configured time to
+        /// play. It reports nothing itself.
+        /// </summary>
+        private IEnumerator StopHoldingBackOthers()
+        {
+            yield return new WaitForSeconds( waitSecondsForAiCrash );
+            IsWaitingForPlay = false;
         }
 
         private void SaveDescription( List<CommonGameActionState> actions )
@@ -97,13 +119,28 @@
 
         private IEnumerator WaitForAiToPlay( int playerId )
         {
+            // Time since another tracker was last waiting, or since the actions arrived.
+            float unblockedSeconds = 0;
+            bool isHeldBack;
             do
             {
-                // The loop body runs at least once, so a report comes no sooner than
-                // waitSecondsForAiCrash after the actions arrived.
-                yield return new WaitForSeconds( waitSecondsForAiCrash );
+                // The loop body runs at least once, so a report never goes out in the same frame
+                // in which the actions arrived.
+                yield return null;
+
+                isHeldBack = controller.IsWaitingForOtherPlayers( this );
+                if ( isHeldBack )
+                {
+                    // The AI gets the full time again once the others have played.
+                    unblockedSeconds = 0;
+                }
+                else
+                {
+                    // Scaled time, as used by WaitForSeconds.
+                    unblockedSeconds += Time.deltaTime;
+                }
             }
-            while (controller.IsWaitingForOtherPlayers( this ));
+            while ( isHeldBack || unblockedSeconds < waitSecondsForAiCrash );
 
             CommonNetworking.Instance.GameSparksSender.SendAiCrash( playerId, description );
         }
